The goods first approval print check saves only one approval table. It cannot show that goods not asked for stay off the printout, or that several goods printed together each keep their own name and spec. Cover both, since a mixed-up approval form would mislead whoever signs it.

The present test inserts one goods record, saves one approval table for it, and asks for that code together with NO-SUCH. It expects a single row with the right name, spec and business view. The unknown code shows that an unmatched request adds no row, but the test itself saves nothing that ought to be filtered out. Nor does it save a second goods record whose name could land on the wrong row.

With one table saved, a print call that ignored GoodCodes would probably still return one row and pass, unless other tests leave approval tables for the same tenant. A call that gave every row the first goods record's name would pass too. Once a second table with its own name, spec and view exists, the same request for code and NO-SUCH must still give exactly one row, so the existing Assert.Single becomes a real check of the filter. A further request for both codes must give two rows: 阿莫西林胶囊 with 0.25g*24粒 and 同意经营, and 布洛芬片 with 0.2g*20片 and 同意试销. Swapped or repeated names fail there.

Both goods need the same pair of saves, so I move those into a small private method that returns the generated code, rather than writing the insert and the Create call twice. I keep the first request and its assertion exactly as they are and put the second request after them. Folding everything into one request would lose the case of a saved table that was not asked for.

Nothing here tells me that the print call promises a row order, so I sort both the expected and the actual tuples before comparing and pin only the content and the number of rows. The three values differ between the two goods, so any mix-up between them shows. I read only GoodName, Spec and BusinessView from the rows, which the test already relies on. I expect the print call to meet both checks as it stands, though that has to be confirmed by running the test.

@@ -25,6 +25,15 @@
 [Collection("SalesSideDb")]
 public class PrintTemplateSeedTests(SalesSideDb db)
 {
+    /// <summary>Saves a goods record and its first approval table; returns the goods code they share.</summary>
+    private string SaveGoodsFirstApv(GoodsFirstApvtableDal dal, string name, string spec, string view)
+    {
+        var code = Guid.NewGuid().ToString("N")[..8];
+        OrmDb.Instance.Fsql.Insert(new GoodsBaseinfoEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = code, GoodName = name, Spec = spec, State = GoodsStatus.Normal }).ExecuteAffrows();
+        dal.Create(new BaseParam<GoodsFirstApvtableDto>(new GoodsFirstApvtableDto { GoodCode = code, BusinessView = view }) { TenantId = db.TenantId });
+        return code;
+    }
+
     private ShellDataApiController Controller()
     {
         var context = new SalesSideDb.TestSystemContext(db.TenantId);
@@ -80,12 +89,17 @@
     [Fact]
     public void The_goods_first_approval_print_data_has_the_goods_name_and_spec()
     {
-        var code = Guid.NewGuid().ToString("N")[..8];
-        OrmDb.Instance.Fsql.Insert(new GoodsBaseinfoEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = code, GoodName = "阿莫西林胶囊", Spec = "0.25g*24粒", State = GoodsStatus.Normal }).ExecuteAffrows();
         var dal = new GoodsFirstApvtableDal();
-        dal.Create(new BaseParam<GoodsFirstApvtableDto>(new GoodsFirstApvtableDto { GoodCode = code, BusinessView = "同意经营" }) { TenantId = db.TenantId });
+        var code = SaveGoodsFirstApv(dal, "阿莫西林胶囊", "0.25g*24粒", "同意经营");
+        var other = SaveGoodsFirstApv(dal, "布洛芬片", "0.2g*20片", "同意试销");
 
+        // The other goods' table is saved too, but only the asked code's comes back.
         var row = Assert.Single(Controller().GetGoodsFirstApvPrint(new ShellPrintByGoodCodesInput { GoodCodes = new() { code, "NO-SUCH" } }, dal).Value!.Main);
         Assert.Equal(("阿莫西林胶囊", "0.25g*24粒", "同意经营"), (row.GoodName, row.Spec, row.BusinessView));
+
+        // Printed together, each table keeps its own goods' name and spec.
+        var both = Controller().GetGoodsFirstApvPrint(new ShellPrintByGoodCodesInput { GoodCodes = new() { code, other } }, dal).Value!.Main;
+        Assert.Equal(new[] { ("阿莫西林胶囊", "0.25g*24粒", "同意经营"), ("布洛芬片", "0.2g*20片", "同意试销") }.Order(),
+            both.Select(r => (r.GoodName, r.Spec, r.BusinessView)).Order());
     }
 }
